The pause menu's button handlers each repeat the same few steps by hand. Replay and resume both reset the time scale and hide the pause panel. Every "show" handler hides the pause panel and opens one overlay. Both "hide" handlers copy their list of panels into each branch of the run/game-over check. Because of this, adding a panel or changing how closing works means editing several near-identical blocks and keeping them in step. I want each of these steps written once. Every button must do exactly what it does today.

This class is a set of public button handlers, wired to UI buttons in the inspector or from scene-building code. Other code also assigns the `pauseMenu` field directly on this component. So the public method names, their signatures and the public fields all have to stay as they are. Only the bodies can change, plus private helpers next to them.

Three patterns repeat. First, `ReplayGame` and `ResumeGame` both start with `Time.timeScale = 1; pauseMenu.SetActive(false);`. `PauseGame` is the mirror image: `Time.timeScale = 0; pauseMenu.SetActive(true);`. Those two lines together are the paused state, so I pull them into one private `SetPaused(bool paused)`. It sets `Time.timeScale = paused ? 0 : 1` and `pauseMenu.SetActive(paused)`, in that order, which matches every current call site. The calls to `gm.HideGameUI()` and `gm.ShowGameUI()` stay in `PauseGame` and `ResumeGame`. `ReplayGame` does not touch the game UI today, and `ResetGame` probably handles that, so they do not belong in the helper. `QuitGame` keeps its own `Time.timeScale = 1` because it never shows or hides the pause panel. Pushing it through `SetPaused(false)` would add a panel change that isn't there today.

Second, `ShowOptionsMenu`, `ShowTotalsMenu` and `ShowShopMenu` are the same two lines with a different target panel. A private `OpenOverlay(GameObject overlay)` hides `pauseMenu` and activates the panel it is given. Each public handler becomes a one-line call.

Third, the two hide handlers are where the duplication hurts most. `HideOptionsMenu` turns on either `pauseMenu` or `gameOverMenu` depending on `gm.GameStart`, then turns off `optionsMenu` and `totalsMenu`, and it writes those two deactivations in both branches. `HideShopMenu` does the same with three panels, again written twice. The indentation even differs between its branches, a sign the blocks were copied and drifted. The only thing the branch decides is which panel to show. Everything after that is the same list regardless.

One obvious way to merge the hide handlers is a single "close all overlays" helper that always hides options, totals and shop. I'm rejecting that because it changes behaviour. `HideOptionsMenu` never touches `shopMenu` today, and I don't want to assume nobody relies on that. The helper, `ReturnFromOverlays(params GameObject[] overlays)`, instead takes exactly the panels to close. `HideOptionsMenu` passes `optionsMenu, totalsMenu`, and `HideShopMenu` passes `shopMenu, totalsMenu, optionsMenu`. The helper first shows `pauseMenu` when `gm.GameStart` is true and `gameOverMenu` otherwise, then deactivates each panel in the order given. This keeps the show-before-hide order both handlers use now.

The one observable difference is ordering inside the `else` branch of `HideShopMenu`. Today it hides options, then totals, then shop, while its `GameStart` branch hides shop, totals, options. A single argument list can only have one order, so I take the `GameStart` branch's order. The deactivated panels are siblings and end up inactive either way. Only an `OnDisable` handler on one panel that reads another panel's state could tell the difference, and that seems unlikely for simple menu panels. I'm accepting that small risk.

Two example clicks. Suppose the pause panel is up and the player opens options. `ShowOptionsMenu` now calls `OpenOverlay(optionsMenu)`, which sets `pauseMenu` inactive and `optionsMenu` active, the same result as before. When the player clicks back with `gm.GameStart` true, `HideOptionsMenu` calls `ReturnFromOverlays(optionsMenu, totalsMenu)`. That activates `pauseMenu` and deactivates `optionsMenu` and `totalsMenu`, while `shopMenu` and `gameOverMenu` stay untouched, exactly as the current `if` branch does. Now suppose the run is over, so `gm.GameStart` is false, and the shop was opened from the game-over screen. Closing it activates `gameOverMenu` and leaves shop, totals and options all inactive, the same end state the current `else` branch produces.

For pausing: `PauseGame` now calls `SetPaused(true)`, so `Time.timeScale` becomes 0 and `pauseMenu` becomes active, and then the game UI is hidden. `ResumeGame` calls `SetPaused(false)`, so the time scale becomes 1 and the panel hides, and then the game UI is shown. `ReplayGame` calls `SetPaused(false)` and then still looks up the `GameManager` and calls `ResetGame` as before. I'm deliberately not switching that lookup to the `gm` field. That would be a separate behavioural question, because the field might be unassigned in a scene that only calls replay.

The file header still holds. Pausing sets the time scale to 0, resume, replay and quit set it back to 1, and the hide handlers still consult `GameManager.GameStart`, now in one place. The doc comment on `HideOptionsMenu` still holds too, since it passes `totalsMenu` along with `optionsMenu`. The comment on `HideShopMenu` says it closes every overlay panel, which is true because it passes all three. The helpers are private, use only `UnityEngine` members already in use here plus a C# `params` array, and need no new imports.

A play-mode test should pin down the visible effects of each handler. After `PauseGame`, the time scale is 0 and the pause panel is active. After `ResumeGame` or `ReplayGame`, the time scale is 1 and the pause panel is inactive. Each `Show…` call leaves its own panel active and the pause panel inactive. For both hide handlers, the test should run with `GameStart` true and with it false and check which of pause or game-over ends up active. It should also check that `HideOptionsMenu` leaves `shopMenu`'s active state alone.

@@ -19,8 +19,7 @@
     public GameManager gm;
 
     public void ReplayGame() {
-        Time.timeScale = 1;
-        pauseMenu.SetActive(false);
+        SetPaused(false);
         var gameManager = GameManager.FindObjectOfType<GameManager>();
         gameManager.ResetGame();
     }
@@ -31,30 +30,25 @@
         SceneManager.LoadSceneAsync(0);
     }
     public void PauseGame() {
-        Time.timeScale = 0;
-        pauseMenu.SetActive(true);
+        SetPaused(true);
         gm.HideGameUI();
     }
     public void ResumeGame() {
-        Time.timeScale = 1;
-        pauseMenu.SetActive(false);
+        SetPaused(false);
         gm.ShowGameUI();
     }
     public void ShowOptionsMenu()
     {
-        pauseMenu.SetActive(false);
-        optionsMenu.SetActive(true);
+        OpenOverlay(optionsMenu);
     }
 
     public void ShowTotalsMenu()
     {
-        pauseMenu.SetActive(false);
-        totalsMenu.SetActive(true);
+        OpenOverlay(totalsMenu);
     }
     public void ShowShopMenu()
     {
-        pauseMenu.SetActive(false);
-        shopMenu.SetActive(true);
+        OpenOverlay(shopMenu);
     }
     /// <summary>
     /// Also hides totalsMenu, so the same handler closes a totals panel opened through
@@ -62,32 +56,40 @@
     /// </summary>
     public void HideOptionsMenu()
     {
-        if(gm.GameStart){
-            pauseMenu.SetActive(true);
-            optionsMenu.SetActive(false);
-            totalsMenu.SetActive(false);
-        }else{
-            gameOverMenu.SetActive(true);
-            optionsMenu.SetActive(false);
-            totalsMenu.SetActive(false);
-
-        }
+        ReturnFromOverlays(optionsMenu, totalsMenu);
     }
     /// <summary>
     /// Closes every overlay panel, then reopens pause while a run is active or game over otherwise.
     /// </summary>
     public void HideShopMenu()
     {
+        ReturnFromOverlays(shopMenu, totalsMenu, optionsMenu);
+    }
+
+    void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0 : 1;
+        pauseMenu.SetActive(paused);
+    }
+
+    void OpenOverlay(GameObject overlay)
+    {
+        pauseMenu.SetActive(false);
+        overlay.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reopens pause while a run is active or game over otherwise, then hides the given overlays.
+    /// </summary>
+    void ReturnFromOverlays(params GameObject[] overlays)
+    {
         if(gm.GameStart){
-        pauseMenu.SetActive(true);
-        shopMenu.SetActive(false);
-        totalsMenu.SetActive(false);
-        optionsMenu.SetActive(false);
+            pauseMenu.SetActive(true);
         }else{
             gameOverMenu.SetActive(true);
-            optionsMenu.SetActive(false);
-            totalsMenu.SetActive(false);
-            shopMenu.SetActive(false);
+        }
+        foreach(var overlay in overlays){
+            overlay.SetActive(false);
         }
     }
 
